The attachments adapter's debug log does not explain why a row is missing or ignores a tap. A null list is dropped silently, a position without an attachment yields no row and no message, and the completion and listener messages do not say how many rows react to taps. The previous count also misleads when the same list object is passed again. We want the debug log to account for these cases, including edit icons whose touch area has no real bounds, so that such problems can be diagnosed from a log. Rows, clicks and data handling must stay as they are.

The adapter already logs at debug level, but its messages say that something ran, not what came of it. UpdateDataSet reports two counts and a permission flag, then "UpdateDataSet completed.", and switching click listeners reports only that the switch is happening. Someone asking why a tap on an attachment does nothing learns almost nothing from that, because the answer depends on the listener flag and on each item's own CanSave and CanOpen.

The silent exits are the worst part. When attachments is null, UpdateDataSet returns before its first message, so the log looks as if the call never happened, while the old list and the old permission stay in force. The fragment substitutes an empty list for a null one, so today's caller does not hit this, but a future caller could, and the refused permission value would vanish with the list. I want that branch to say what is retained and what is refused.

In GetView, an item that is null or has no Attachment leads to return null. A list view probably does not tolerate a null row, so whatever goes wrong next is likely to surface far from its cause. I keep the return value, since changing it is a behaviour question of its own, and record the position, the list size and which of the two conditions holds. For a null entry at position 2 in a list of 4, the present lines say nothing; the new message reads "GetView has no row for position 2 of 4: the item is null."

There is a subtler flaw in the existing count message. The adapter stores the caller's list object itself, so if the caller grows that list from two entries to three and passes it in again, _attachments and attachments are the same object and the message reports 3 as both the previous and the incoming count. Nothing there is computed wrongly, yet it reads as though no entry has arrived. I leave that message alone and have the completion message state whether the list object is the same as before, which tells the reader when the previous count means nothing. The comparison has to happen before the assignment, and so does remembering the old permission.

For the click behaviour I want totals rather than a line for every bound row. Logging each successful bind is the obvious alternative, but GetView runs again and again while scrolling, and the useful lines would drown. A summary after each event that changes the outcome, meaning a new list or a flipped listener flag, is enough. It counts rows where the row and the edit icon react, rows where only the row reacts, rows where nothing reacts, and entries with no attachment. It also counts savable rows whose edit icon is hidden for lack of permission, because there the listener is set on an icon nobody sees.

Take four entries with listeners enabled and no save permission: one savable, one that can only be opened, one that is neither, and one null. At present the call ends with "UpdateDataSet completed." and nothing more. With the summary, the same message ends in "row and edit icon = 1 (edit icon hidden = 1), row only = 1, none = 1, no attachment = 1." If UnregisterClickListeners runs next, its new closing message gives Previously enabled = True and a count of 4, with zero for the two reacting groups and the hidden icons, none = 3 and no attachment = 1.

The totals do not say which row is dead, so the last branch in GetView gets a message of its own with the position and the attachment id. I restrict it to the case where listeners are enabled. With listeners off, every row lands in that branch by design, and the summary already covers it in a single line. I log the id and not the file name, since file names are user content and the id identifies the attachment well enough.

The touch area deserves a message too. The posted callback reads the icon's hit rect and then widens it on every side. If the icon has no bounds at that moment, for instance because it is hidden and has never been laid out, the rect is 0, 0 to 0, 0. With the 30 px margin used as an example in the existing comment, that becomes -30, -30 to 30, 30, a patch in the row's top left corner that belongs to no visible icon. An icon with real bounds stays silent. I check the rect before it is widened, because afterwards it no longer looks empty, and I turn it into text on the spot since the same object is modified right after.

The summary has to test the conditions in the same order as GetView, otherwise the log would contradict the screen. I considered moving the decision into one shared method used by both, but that would rearrange the binding code for the sake of diagnostics. A comment that ties the two together is the cheaper choice, at the price that anyone changing one must look at the other.

There is some cost. With listeners enabled, the summary reads CanSave, and sometimes CanOpen, for every entry that has an attachment and not just the visible ones, and it does so even if debug output is switched off. The number of attachments on a card is probably small and those properties are probably cheap, though that should be checked if either grows. I walk the list by index rather than with an enumerator, because the list belongs to the caller and an enumerator throws when the list is altered during the walk.

All messages use the debug level and the same placeholder style with three arguments as the existing count message, so no assumption about the logger is needed. The five counts are therefore formatted into a single string first.

A test with a capturing logger should pin down the four-entry case with listeners on and off, the null list leaving the count and permission untouched, and the same list object being recognised on a second call. It should also confirm that GetView still returns null for a null entry, and that a row that is neither savable nor openable is named only while listeners are enabled.

@@ -83,16 +83,22 @@
         {
             if ( attachments == null )
             {
+                log.Debug( "UpdateDataSet ignored a null list. Attachments count stays {0}, hasPermissionToSaveAttachments stays {1}, refused hasPermissionToSaveAttachments = {2}.", _attachments.Count, _hasPermissionToSaveAttachments, hasPermissionToSaveAttachments );
                 return;
             }
 
             log.Debug( "UpdateDataSet called. Previous attachments count = {0}, incoming attachments count = {1}, hasPermissionToSaveAttachments = {2}.", _attachments.Count, attachments.Count, hasPermissionToSaveAttachments );
+
+            // When the caller passes the list it passed before, the previous count above is read
+            // from that same object and says nothing about what changed.
+            bool isSameList = ReferenceEquals( _attachments, attachments );
+            bool hadPermissionToSaveAttachments = _hasPermissionToSaveAttachments;
 
             _attachments = attachments;
             _hasPermissionToSaveAttachments = hasPermissionToSaveAttachments;
             NotifyDataSetChanged();
 
-            log.Debug( "UpdateDataSet completed." );
+            log.Debug( "UpdateDataSet completed. Same list object as before = {0}, previous hasPermissionToSaveAttachments = {1}, click targets: {2}.", isSameList, hadPermissionToSaveAttachments, DescribeClickTargets() );
         }
 
         public override Java.Lang.Object GetItem( int position )
@@ -119,6 +125,8 @@
 
             if ( item == null || item.Attachment == null )
             {
+                string reason = item == null ? "the item is null" : "the item has no attachment";
+                log.Debug( "GetView has no row for position {0} of {1}: {2}.", position, _attachments.Count, reason );
                 return null;
             }
 
@@ -198,6 +206,13 @@
                 {
                     var rect = new Rect();
                     editIcon.GetHitRect( rect );
+
+                    // Checked before the widening below, which would make an empty rect look real.
+                    if ( rect.IsEmpty )
+                    {
+                        log.Debug( "Edit icon at position {0} has no bounds for its touch area. Visibility = {1}, hit rect = {2}.", position, editIcon.Visibility, rect.ToString() );
+                    }
+
                     // Widens the hit area on every side; if the icon's hit rect starts at left 300
                     // and this value is 30, touches from left 270 reach the icon.
                     var extraTouchableArea = ViewUtility.ConvertToDIPs( editIcon, 15 );
@@ -219,6 +234,13 @@
             }
             else
             {
+                // With the listeners disabled every row ends up here, so only the rows that
+                // ignore taps because of their own item are worth a message.
+                if ( enableClickListeners )
+                {
+                    log.Debug( "Row at position {0} of {1} ignores taps, attachment {2} can be neither saved nor opened.", position, _attachments.Count, item.Attachment.Id );
+                }
+
                 row.SetOnClickListener( null );
                 editIcon.SetOnClickListener( null );
                 row.TouchDelegate = null;
@@ -230,15 +252,63 @@
         public void UnregisterClickListeners()
         {
             log.Debug( "Unregistering click listeners." );
+            bool wasEnabled = enableClickListeners;
             enableClickListeners = false;
             NotifyDataSetChanged();
+            log.Debug( "Click listeners unregistered. Previously enabled = {0}, attachments count = {1}, click targets: {2}.", wasEnabled, _attachments.Count, DescribeClickTargets() );
         }
 
         public void RegisterClickListeners()
         {
             log.Debug( "Registering click listeners." );
+            bool wasEnabled = enableClickListeners;
             enableClickListeners = true;
             NotifyDataSetChanged();
+            log.Debug( "Click listeners registered. Previously enabled = {0}, attachments count = {1}, click targets: {2}.", wasEnabled, _attachments.Count, DescribeClickTargets() );
+        }
+
+        /// <summary>
+        /// Counts the entries by what reacts to a tap, for the log only. The checks and their order
+        /// must match the click handling in GetView.
+        /// </summary>
+        private string DescribeClickTargets()
+        {
+            int rowAndIcon = 0;
+            int hiddenIcon = 0;
+            int rowOnly = 0;
+            int none = 0;
+            int noAttachment = 0;
+
+            // Walked by index because the list belongs to the caller.
+            for ( int i = 0; i < _attachments.Count; i++ )
+            {
+                var item = _attachments[ i ];
+
+                if ( item == null || item.Attachment == null )
+                {
+                    noAttachment++;
+                }
+                else if ( enableClickListeners && item.CanSave )
+                {
+                    rowAndIcon++;
+
+                    // Without the permission the icon is hidden but still has its listener.
+                    if ( !_hasPermissionToSaveAttachments )
+                    {
+                        hiddenIcon++;
+                    }
+                }
+                else if ( enableClickListeners && item.CanOpen )
+                {
+                    rowOnly++;
+                }
+                else
+                {
+                    none++;
+                }
+            }
+
+            return string.Format( "row and edit icon = {0} (edit icon hidden = {1}), row only = {2}, none = {3}, no attachment = {4}", rowAndIcon, hiddenIcon, rowOnly, none, noAttachment );
         }
     }
 }
